The save tests cover three things: a continued run, a zone unlocked by a new zone's boss, and run statistics that a new game clears. They leave gaps. No test quits and restarts after a zone is unlocked, so nothing shows that the unlock survives the restart or that a new game keeps it. Nothing checks that the main menu drops Continue once the run has ended in death. Nothing checks that Continue, unlike a new game, keeps the run's jump count and start stamp. These cases should be covered without copying the long quit, continue and boss-killing steps into every test.

Each test today drives the game through a long sequence and checks what the ES3 save or PlayerPrefs holds afterwards. The continue test places coins and an item, generates a level and calls EngineHost.Quit and then Ss.Restart. It checks that the menu offers Continue, presses DownArrow and Return, and waits 60 frames. The boss test starts in the hub, generates a level, enters "Room_Boss", kills every enemy, walks to the portal, dies and reads "Progress" and "Continue2" straight after the death. The statistics test sets Jumps and EnemiesDefeated, starts a new game through Play.FromMenu, jumps once and dies.

The boss test reads Progress at a point where nothing has been reloaded. A value that only lived in memory would pass it as well as one written to disk. The header says the file checks what outlasts a quit and restart, yet zone progress never goes through one. Similarly, "Continue2" is 0 after the death, but nothing checks the menu the player actually sees next time. A leftover Continue entry there would go unnoticed.

The run statistics are covered from one side only. The statistics test shows a new game resetting Jumps to 0 and making StartTime and DeathTime match. The opposite case, where continuing must leave those statistics alone, is never exercised. A reset that fired on every run load, including Continue, would still pass every current test.

I am adding two tests. The first kills the first boss, takes the portal, dies and restarts from the hub, then quits and restarts the engine. It asserts that the menu no longer contains "Continue" and that "Progress" still loads as 1. It then starts a new game with Play.FromMenu and asserts that Progress is still 1 and that the hub screen still reads "Zone 2/6". Without the death and the quit, this test would say nothing that the existing boss test does not already say. I leave out "Zone 2 Unlocked!" because that banner is probably shown once, at the moment of unlocking, and not again on a later visit.

The second test starts in the hub, generates a level and jumps once. It records Jumps and StartTime, with a guard that Jumps is not 0 so the comparison cannot pass trivially. It then quits, restarts and picks Continue, and asserts that both values are unchanged. I use NotEqual(0, jumps) and not Equal(1, jumps). The statistics test only shows one Space press counting as one jump in the hub after Play.FromMenu. Whether Play.StartInHub resets the counter in the same way is probably true but still has to be checked, and the test does not depend on the exact count.

Both new tests repeat steps that already exist in the file. Rather than copying them a third time, I am pulling out three small helpers next to DieAndRestart. QuitAndRestart calls EngineHost.Quit and Ss.Restart. ContinueFromMenu presses DownArrow and Return and waits 60 frames. KillTheFirstBoss runs the opening of the boss test, from Play.StartInHub through Lv.KillAll, and returns the boss room's LevelSettings. The existing continue and boss tests switch to these helpers. Their order of calls, frame counts and assertions stay exactly the same, so no check is dropped or loosened.

I considered moving the portal walk and the level-2 assertion into KillTheFirstBoss as well. I decided against it. The boss test has to check "no chest" and RewardsSpawned while the player is still in the boss room, before walking. A helper that walked on would force those assertions to move later, where the room may already be gone. Leaving the walk in each test costs two lines and keeps the ordering clear.

For a concrete case, take the new zone test. After the death, the current boss test would read Progress as 1 and Continue2 as 0 and stop there. With the new test, Progress must still load as 1 after Ss.Restart and after Play.FromMenu. The menu must not contain "Continue", and the hub must show "Zone 2/6". If a new game reset Progress to 0, the hub would probably fall back to the first zone and the test would fail. In the continue test, suppose the jump leaves Jumps at 1 and StartTime at some stamp. After quitting and continuing, both must read the same as before. If Continue reset the statistics the way a new game does, Jumps would read 0 and the assertion would fail.

One edge case is the menu's layout once Continue disappears. ContinueFromMenu assumes Continue sits one step below the first entry, which is how the existing continue test presses the keys. The new zone test never calls it after a death, and uses Play.FromMenu instead, so a menu without Continue does not matter there. Another edge case is the boss test's comment, "the run to continue is cleared by the death". That comment stays true because its assertions are unchanged.

Finally, the file header and the class summary describe what the file checks. I am extending the header to mention that unlocked zones survive a quit and a new game, that a dead run cannot be continued, and that Continue keeps the run statistics, and the class summary to mention the last of these. That way the top of the file still matches what the tests actually check.

@@ -1,6 +1,7 @@
 /*
  * Checks what outlasts a quit and restart through the ES3 save and PlayerPrefs: the run to
- * continue, zone progress after a new zone's boss, and run statistics that a new game clears.
+ * continue (and its absence once the run has died), zone progress after a new zone's boss, which
+ * a new game keeps, and run statistics that a new game clears but Continue leaves as they were.
  * DieAndRestart sets player 0's health to 0 and confirms the game over, so that a test starts
  * again from the hub.
  */
@@ -8,7 +9,7 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-/// <summary>What the save keeps from a run: the run to continue, the zones unlocked; and the run statistics a new game starts again.</summary>
+/// <summary>What the save keeps from a run: the run to continue, the zones unlocked; and the run statistics a new game starts again and a continue keeps.</summary>
 public class SaveTests
 {
 	[Fact]
@@ -23,13 +24,9 @@
 		int level = LevelMaster.Level_ID, seed = (int)Play.Room("Seed");
 		// Quitting mid-run must leave the level ID, seed, coins and items in the save for
 		// Continue.
-		EngineHost.Quit();
-
-		Ss.Restart();
+		QuitAndRestart();
 		Assert.Contains("Continue", Harness.Screen());
-		Harness.Press(KeyCode.DownArrow);
-		Harness.Press(KeyCode.Return);
-		Harness.Frames(60);
+		ContinueFromMenu();
 		Assert.Equal(new[] { 1, level, seed }, new[] { LevelMaster.LevelIndex, LevelMaster.Level_ID, (int)Play.Room("Seed") });
 		// Continuing must return to run level 1 with the same level ID and seed and put the player
 		// at z = 0.
@@ -41,12 +38,7 @@
 	[Fact]
 	public void TheBossOfANewZoneGivesNoChestButUnlocksTheNextZoneOnTheHubBoard()
 	{
-		Play.StartInHub();
-		MainNetwork.GenerateLevel(true, false);
-		Harness.Frames(5);
-		LevelSettings boss = Lv.Enter("Room_Boss");
-		Harness.Frames(10);
-		Lv.KillAll(boss);
+		LevelSettings boss = KillTheFirstBoss();
 		// Killing every enemy in the boss room of a new zone leaves no chest and no rewards.
 		Assert.Empty(Object.FindObjectsOfType<TreasureChest>());
 		Assert.False(boss.RewardsSpawned);
@@ -60,6 +52,41 @@
 		// Progress 1 records the unlocked zone, and the run to continue is cleared by the death.
 		Assert.Equal(1, ES3.Load<int>("Progress", MainNetwork._ES3Settings));
 		Assert.Equal(0, ES3.Load<int>("Continue2", MainNetwork._ES3Settings));
+	}
+
+	[Fact]
+	public void AnUnlockedZoneOutlastsAQuitAndANewGameButTheDeadRunCannotBeContinued()
+	{
+		LevelSettings boss = KillTheFirstBoss();
+		Lv.Walk(KeyCode.RightArrow, boss.Portal.position.x);
+		Harness.Frames(5);
+		DieAndRestart();
+		// After the death and a quit, the menu offers no run to continue, but the zone stays
+		// unlocked in the save and on the hub board of a new game.
+		QuitAndRestart();
+		Assert.DoesNotContain("Continue", Harness.Screen());
+		Assert.Equal(1, ES3.Load<int>("Progress", MainNetwork._ES3Settings));
+		Play.FromMenu();
+		Assert.Equal(1, ES3.Load<int>("Progress", MainNetwork._ES3Settings));
+		Assert.Contains("Zone 2/6", Harness.Screen());
+	}
+
+	[Fact]
+	public void ContinuingARunKeepsItsRunStatistics()
+	{
+		Play.StartInHub();
+		MainNetwork.GenerateLevel(true, false);
+		Harness.Frames(10);
+		Harness.Press(KeyCode.Space);
+		Harness.Frames(60);
+		int jumps = PlayerPrefs.GetInt("Jumps");
+		string start = PlayerPrefs.GetString("StartTime");
+		Assert.NotEqual(0, jumps);
+		QuitAndRestart();
+		ContinueFromMenu();
+		// Unlike a new game, Continue leaves the jumps and the start stamp of the run as they were.
+		Assert.Equal(jumps, PlayerPrefs.GetInt("Jumps"));
+		Assert.Equal(start, PlayerPrefs.GetString("StartTime"));
 	}
 
 	[Fact]
@@ -88,4 +115,32 @@
 		Harness.Press(KeyCode.Return);
 		Harness.Frames(60);
 	}
+
+	/// <summary>Quits the engine and starts it again, so that a test goes on from the main menu.</summary>
+	static void QuitAndRestart()
+	{
+		EngineHost.Quit();
+
+		Ss.Restart();
+	}
+
+	/// <summary>Moves down to Continue on the main menu, confirms it and waits for the run to load.</summary>
+	static void ContinueFromMenu()
+	{
+		Harness.Press(KeyCode.DownArrow);
+		Harness.Press(KeyCode.Return);
+		Harness.Frames(60);
+	}
+
+	/// <summary>Starts a run from the hub, enters the boss room of its first level and kills every enemy there.</summary>
+	static LevelSettings KillTheFirstBoss()
+	{
+		Play.StartInHub();
+		MainNetwork.GenerateLevel(true, false);
+		Harness.Frames(5);
+		LevelSettings boss = Lv.Enter("Room_Boss");
+		Harness.Frames(10);
+		Lv.KillAll(boss);
+		return boss;
+	}
 }
